The animations menu does not follow its target reliably. Once the player links to a robot, the movement controller switches only when the corner button is pressed. If the link changes while the menu is open, the menu keeps flagging the avatar's controller while the robot is animated, and the avatar is left stuck in its last animation. Linking with no robot present makes the corner button throw. The menu should drive the object it is linked to at that moment. A target it leaves should go back to its movement controller and to Idle. The button should be unusable when there is nothing to drive. The menu heading should name the player or the robot.

Today the component keeps one `moveCtrlScript` reference and sets it in two different ways. On the avatar path, OnGUI re-fetches it from this object on every GUI pass. On the robot path, nothing happens until the corner button is clicked. Only then does the click branch look up the object tagged "myRobot" and take its `MAv_UniversalMove_01`. Each menu button, in contrast, looks up the animation script afresh at the moment it is pressed, using `StaticSwitches.LinkedToRobot` as it stands then. So the animation script always follows the link, but the controller only follows it at two points: when the corner button is pressed, or when the avatar path runs.

That mismatch is the root of the trouble. Take the avatar with the menu already open, and then link to the robot. `moveCtrlScript` still points at the avatar's controller, because the robot branch of the corner button never ran. Pressing "Wave" sets `externalAnims = true` on the avatar and calls `Wave()` on the robot's `SimpleMove06_Anims`. The robot waves while it is still under its own movement controller. The avatar has yielded its animation to a menu that is no longer driving it. Going the other way, when the link is dropped, the avatar path re-fetches its own controller. The robot keeps `externalAnims` true forever, because nothing ever hands it back.

The second defect sits in the corner button itself. When `LinkedToRobot` is true, the click calls `GameObject.FindGameObjectWithTag("myRobot").GetComponent<...>()` without checking the result. With no tagged robot in the scene, that is a NullReferenceException inside OnGUI. A robot without the controller component is also a problem. `moveCtrlScript` becomes null, and then the first menu button fails on `moveCtrlScript.externalAnims = true`.

I want one idea of "the current target". It is the avatar when unlinked and the tagged robot when linked. The controller and the animation script are resolved together from that target and kept in step. A small `FollowTarget` method runs at the top of every displayed GUI pass, in place of the avatar-only re-fetch. It works out the target with the same rule the menu buttons use. If the target is the same object as last time and a controller is held, it returns at once. Otherwise it hands the old target back, then resolves the new one. The new lookup takes the controller with `GetComponent`. For the animation script it uses `GetComponentInChildren` when the target is this object and `GetComponent` when it is the robot, matching the existing lookups exactly.

Handing back means setting `externalAnims` to false and calling `Idle()`, which is what the Close button already does. So that logic goes into one `HandBackControl` method, and Close calls it too. When switching, though, I only hand back if the old controller still has `externalAnims` raised. A target that is already back under its movement controller may be walking. Forcing `Idle()` on it just because the link changed would cut that walk short for no reason.

I considered two other routes. One was to copy the robot lookup into each menu button so that every button also re-fetches the controller. That would spread the fix across a dozen near-identical blocks and still leave the abandoned target stuck. The other was to collapse all the buttons into a table-driven loop. That is a much larger rewrite than the bug needs, and the existing blocks behave correctly once `moveCtrlScript` is right. Tracking the target once per pass keeps the menu buttons untouched. They still look up the animation script the way they do now. The only difference is that the controller they flag is now the right one.

The null crash is handled by the same tracking, not by guards scattered around the file. When the robot is missing or lacks a controller, `FollowTarget` leaves `moveCtrlScript` null. The corner button is then drawn with `GUI.enabled` false, so it cannot be pressed. I save and restore the previous `GUI.enabled` so I do not re-enable GUI that something outside this component disabled. If the target disappears while the menu is open, `click` is set to false. That keeps the menu buttons from running against a null controller. With that, the robot branch of the corner button has no work left, and I drop it. The avatar branch keeps its existing behaviour of lowering `externalAnims` when the menu opens.

There is a Unity detail in the early-out test. A destroyed robot compares equal to null under Unity's overloaded operators. `FindGameObjectWithTag` then returns null, `animTarget` also reads as null, and the targets look unchanged. For that reason the early return also requires `moveCtrlScript != null`, which is false for a destroyed component. The pass then falls through, finds no controller to hand back, and clears both references. For an avatar that lacks a controller, the same condition retries the lookup every pass, which matches today's per-pass re-fetch on that path.

`Start` has to seed the tracked state so the first pass does not treat the avatar as a new target. It sets `animTarget` to this object, takes the controller as before, and takes the animation script from the children. The component runs with ExecuteInEditMode, but Start still runs before OnGUI in both modes, so the order holds.

The menu heading currently always reads "Player Animations", even when the buttons drive the robot. Since the corner button already switches between "Player\nAnims" and "Robot\nAnims", the heading should follow the link the same way. It will read "Robot Animations" when linked and stay "Player Animations" otherwise. The label colour handling around it stays as it is.

Here are two concrete cases. First, unlinked with the menu open: the user presses "Dance 1", then links to a robot tagged "myRobot", then presses "Wave". Under the present lines, the avatar keeps `externalAnims` true and stays in Dance 1. The robot waves, and its controller yields, since reopening the menu with the corner button fetched it. Under the new lines, the next pass sees that the target changed. The avatar's controller still has `externalAnims` true, so the avatar gets it set to false and plays `Idle()`. `moveCtrlScript` becomes the robot's controller, and "Wave" raises `externalAnims` on the robot before calling `Wave()`. Second, linked with no tagged robot on an 800x600 screen: the corner button at x=450, y=550, 43 pixels square, throws when clicked today. Under the new lines it is drawn disabled and the menu stays shut.

Close now acts on the tracked target, not on a fresh lookup. Its result is the same: the controller gets `externalAnims` false, the animation script gets `Idle()`, and the menu closes. One difference is that Close no longer stores anything in `animScript`. That does not matter, because every menu button assigns it before use. The comment on Close stays accurate. The old comment about the avatar re-fetch undoing the robot switch would become false, so it is replaced with one describing the new tracking.

A test should pin several things down. It should check that toggling `StaticSwitches.LinkedToRobot` while the menu is open moves `moveCtrlScript` to the other object's controller on the next pass. It should check that the abandoned target ends with `externalAnims` false and received `Idle()` only if it still held `externalAnims`. It should check that with no "myRobot" object the corner button cannot open the menu and nothing throws. It should check that destroying the robot while the menu is open closes the menu. And it should check that Close still leaves the current target idle with `externalAnims` false.

Nothing else in the program should notice the change. `AddComponent<AnimsGUI>()` with `gSkin` set still works, because the public fields are unchanged. The button rectangles, the menu area, the button order and the button labels all stay the same. The behaviours a user will see are these: the disabled corner button when there is no robot, the heading that names the robot, and an abandoned target dropping back to Idle when the link changes.

@@ -13,12 +13,20 @@
 
 	private MAv_UniversalMove_01 moveCtrlScript;
 
+	/// The object the menu currently drives (this avatar or the linked robot) and its animation
+	/// script; both are kept in step with moveCtrlScript by FollowTarget.
+	private GameObject animTarget;
+	private SimpleMove06_Anims targetAnims;
+
 	/// To begin with referencing the existing script
 	private SimpleMove06_Anims animScript;
 
 	void Start()
 	{
+		// Starts on the avatar itself; OnGUI moves to the robot once linked.
+		animTarget = gameObject;
 		moveCtrlScript = GetComponent<MAv_UniversalMove_01>();
+		targetAnims = GetComponentInChildren<SimpleMove06_Anims>();
 	}
 
 	/// <summary>
@@ -39,33 +47,31 @@
 					Screen.fullScreen = !Screen.fullScreen;
 			}
 
-			// On the avatar path the controller is re-fetched from this object every GUI pass,
-			// undoing any earlier switch to the robot's controller.
+			// The controller follows whichever object the menu drives on every GUI pass, and a
+			// change of link hands the old target back before the new one is used.
+			FollowTarget();
 			if (StaticSwitches.LinkedToRobot == false){
-				moveCtrlScript = GetComponent<MAv_UniversalMove_01>();
 				buttonName = "Player\nAnims";
 			}
 			else{
 				buttonName = "Robot\nAnims";
 			}
 
+			// Without a controller on the target (no object tagged "myRobot", or one lacking the
+			// component) the button is drawn disabled and the menu cannot be opened.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && moveCtrlScript != null;
 			// Anchored to the bottom-right corner: on an 800x600 screen this is at x=450, y=550,
 			// 43 pixels square.
 			if (GUI.Button(new Rect(Screen.width - 350, Screen.height - 50, 43, 43), buttonName))
 			{	if (StaticSwitches.LinkedToRobot == false){
 					moveCtrlScript.externalAnims =  false;
 				}
-				else
-				{
-					// While linked to a robot, the controller driven by the menu becomes the
-					// robot's, so externalAnims below is set on the robot rather than the avatar.
-					GameObject myRobot = GameObject.FindGameObjectWithTag("myRobot");
-					moveCtrlScript = myRobot.GetComponent<MAv_UniversalMove_01>();
-				}
 				// click only opens the menu; every menu button sets it back to false, so one
 				// choice closes the list.
 				click = true;//	Allows for further GUI to be accessed
 			}
+			GUI.enabled = wasEnabled;
 
 			if (click == true)
 			{	//		GUI Area allows for if statement wrapper
@@ -78,7 +84,8 @@
 				//Colour Variables
 				GUI.contentColor =  colour;//uses editable variable colour
 				//Label
-				GUILayout.Label("Player Animations");
+				//The heading names the object the buttons below will animate
+				GUILayout.Label(StaticSwitches.LinkedToRobot ? "Robot Animations" : "Player Animations");
 				
 				//return skin colour to std blue for this demo, in your game you may or may not wish to return to this colour for your GUI elements
 				GUI.contentColor =  Color.blue;	
@@ -356,25 +363,7 @@
 				
 					// Close hands control back to the movement controller and returns the target
 					// to Idle.
-					moveCtrlScript.externalAnims = false;
-
-					if (StaticSwitches.LinkedToRobot == false){
-						animScript = GetComponentInChildren<SimpleMove06_Anims>();
-						if (animScript){
-							animScript.Idle();
-						}
-					}
-					else
-					{
-						GameObject myRobot = GameObject.FindGameObjectWithTag("myRobot");
-						if (myRobot != null)
-						{
-							animScript = myRobot.GetComponent<SimpleMove06_Anims>();
-							if (animScript){
-								animScript.Idle();
-							}
-						}
-					}
+					HandBackControl();
 					click =  false;//close GUI buttons
 				}
 				//ends Vertical grouping allowing next GUI element
@@ -384,4 +373,63 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// Works out which object the menu drives (this avatar when unlinked, the object tagged
+	/// "myRobot" when linked) and keeps moveCtrlScript and targetAnims on that object. When the
+	/// target changes, the old one is handed back first if this menu still holds it.
+	/// </summary>
+	void FollowTarget()
+	{
+		GameObject target;
+		if (StaticSwitches.LinkedToRobot == false){
+			target = gameObject;
+		}
+		else{
+			target = GameObject.FindGameObjectWithTag("myRobot");
+		}
+
+		// A missing controller is looked up again on every pass, so a target that gains one
+		// later is picked up.
+		if (target == animTarget && moveCtrlScript != null)
+			return;
+
+		// Only a target still yielded to this menu is returned to Idle; one already under its
+		// movement controller keeps whatever it is doing.
+		if (moveCtrlScript != null && moveCtrlScript.externalAnims){
+			HandBackControl();
+		}
+
+		animTarget = target;
+		moveCtrlScript = null;
+		targetAnims = null;
+		if (target != null){
+			moveCtrlScript = target.GetComponent<MAv_UniversalMove_01>();
+			if (target == gameObject){
+				targetAnims = GetComponentInChildren<SimpleMove06_Anims>();
+			}
+			else{
+				targetAnims = target.GetComponent<SimpleMove06_Anims>();
+			}
+		}
+
+		// With nothing left to drive, an open menu is closed rather than left pointing at a
+		// controller that does not exist.
+		if (moveCtrlScript == null){
+			click = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current target to its movement controller and plays Idle on it.
+	/// </summary>
+	void HandBackControl()
+	{
+		if (moveCtrlScript != null){
+			moveCtrlScript.externalAnims = false;
+		}
+		if (targetAnims){
+			targetAnims.Idle();
+		}
+	}
 }
